A chapter row never gets more than six stage slots, so in a chapter whose table rows list more stages, the later ones are silently missing and cannot be picked. The row should offer a slot for every stage of its chapter, including when its grid already holds some slots but too few. Chapters of six stages or fewer should look as they do now, and callers should not need to change.

Initialize fills the grid once: it returns as soon as the grid has any child, and otherwise instantiates the slot prefab exactly six times. The comment on the loop admits that this is a fixed cap, because Display hides slots past the chapter's stage count but never creates any. The table therefore decides how few stages are shown, while a literal in the loop decides how many can be. A designer who adds a seventh stage row gets no error, just a stage that never appears.

The stage count is already available through BardScenario_Info.GetStageCountInChapter, so the number of slots can follow the table. I could put a larger literal in the loop, but that only moves the limit and instantiates more unused slots in every row. A public field for the count would be a second number to keep in step with the table by hand. Creating slots inside Display is possible too, but the prefab arrives through Set and goes to Initialize, so that is the natural place for it. I keep six as a minimum, so ordinary chapters get the same set of slots as today.

The early return on a non-empty grid has to go as well. If it stayed, a row first filled with six slots could never grow when it is later set to a longer chapter. Starting the loop at the current child count covers both cases: an empty grid starts at zero, and a partly filled one continues from where it stands, with the index in each new name carrying on. Initialize runs before Set stores the chapter field, so the chapter has to be passed in; reading the field there would give the previous chapter, or zero on the first call.

Take a chapter with eight stages and an empty grid. Today the loop runs for indices 0 to 5, and stages seven and eight have no slot. With the new bound, the larger of six and eight is eight, so the indices run from 0 to 7. A second Set for that chapter starts at eight and adds nothing. A chapter with four stages still gets six slots, as now. A grid that already holds three children is left alone today, but will be topped up to at least six; the surplus is hidden by Display, so this should not show.

A null prefab still creates nothing. SongOfBardPage calls Set with the prefab, i + 1, the current chapter and itself, and that signature is untouched. A test should pin down the child count for four, six and eight stages, for a repeated Set, and for a row moved from a short chapter to a longer one. Two things need checking in the scene: whether the row has room for a longer grid, and whether the grid sorts by name, since StageSlot_10 would then probably come before StageSlot_2.

@@ -1,7 +1,8 @@
 /*
  * Fills one chapter row of a chapter list with a lock overlay, a localized chapter title and a
- * grid of stage slots. Set is the entry point. It creates six hidden stage slots under the grid
- * the first time it runs, decides locked or open by comparing the chapter with the current
+ * grid of stage slots. Set is the entry point. It tops the grid up with hidden stage slots, at
+ * least six and otherwise as many as the chapter has stages,
+ * decides locked or open by comparing the chapter with the current
  * chapter, and then Display shows one slot per stage in the chapter's table rows. When the static
  * stage ID on ScenarioManager points at an opening stage in this chapter, the lock stays shown
  * while an effect loads from an asset bundle. InvokeOpen hides the lock once the effect's play
@@ -19,18 +20,26 @@
 	private SongOfBardPage songOfBardPage;
 	private int chapter;
 
+	// Every row gets at least this many slots, even when its chapter has fewer stages.
+	private const int MinStageSlotCount = 6;
+
 	/// <summary>
-	/// Runs only while the grid has no children, so repeated Set calls reuse the same six slots; a
-	/// null prefab leaves the grid empty, and Display then has nothing to show.
+	/// Adds only the slots the grid still lacks for this chapter, so repeated Set calls reuse the
+	/// existing ones; a null prefab adds nothing, and Display then works with the children that are
+	/// already there.
 	/// </summary>
-	void Initialize(GameObject _stageSlotPrefab)
+	void Initialize(GameObject _stageSlotPrefab, int _chapter)
 	{
-		if (stageGrid.GetChildList().Count != 0 || _stageSlotPrefab == null)
+		if (_stageSlotPrefab == null)
 			return;
 
-		// Six is a fixed cap, since Display can hide slots past the chapter's stage count but
-		// never adds more.
-		for (int i = 0; i < 6; i++)
+		// Display can hide slots past the chapter's stage count but never adds more, so the grid
+		// must hold one slot per stage before it runs.
+		int stageCountInChapter = ClientTableDataBaseDefine.BardScenario_Info.GetStageCountInChapter(_chapter);
+		int slotCount = Mathf.Max(MinStageSlotCount, stageCountInChapter);
+
+		// Starting at the current child count keeps the slot names numbered without a gap.
+		for (int i = stageGrid.GetChildList().Count; i < slotCount; i++)
 		{
 			GameObject go = SafeInstantiater.Instance.SafeInstantiate(_stageSlotPrefab, SafeInstantiater.InstantiateType.UI) as GameObject;
 			go.name = "StageSlot_" + i.ToString();
@@ -48,7 +57,7 @@
 		if (_chapter == 0)
 			return;
 
-		Initialize(_stageSlotPrefab);
+		Initialize(_stageSlotPrefab, _chapter);
 
 		chapter = _chapter;
 		songOfBardPage = _songOfBardPage;
